The clear ticket reward page hides its close button and marks the reveal as unfinished only once, when the object is first created. Shown again, it can display a close button left over from the previous visit while new rows are still appearing. Each showing should begin unfinished with no close button, and a reveal still running when the page is hidden should not carry on.

The page's starting state is set in Awake: m_isAnimationEnd becomes false and m_closeButton is deactivated. Unity calls Awake once per object, while OnShow is called for each showing. OnShow, right after base.OnShow, only blocks the escape key before it goes on to look up the grid manager, so neither the flag nor the button goes back to its initial value there. If the panel manager keeps the page object and shows it again, which it probably does, the second reveal inherits whatever the first one left behind.

Take a page whose reveal has finished, so the button is active and m_isAnimationEnd is true, and suppose it is then hidden by some route other than its own close button. On the next showing the present OnShow leaves the pair at active and true, so the player sees a close button from the first moment and a click is probably accepted before the rows are out. With the new code the pair is inactive and false before anything is revealed. On the very first showing the pair is inactive and false either way, because Awake still establishes it.

The hide side has a related gap. OnHide calls base.OnHide and releases the escape key, but does nothing there about a reveal in progress. If hiding deactivates the object, Unity ends its coroutines by itself; if it only moves or fades the panel, the old reveal keeps going and can reactivate the button that the next OnShow has just hidden. Resetting the state in OnShow alone would therefore not be dependable, so OnHide has to stop the coroutines too.

I put the two assignments in one small method that Awake and OnShow both call, so the two cannot drift apart. Resetting in OnHide instead would make the button vanish while the page may still be fading out, and OnShow is the point where a fresh state is actually needed. For stopping, I prefer StopAllCoroutines to keeping a handle on the reveal, because a coroutine that the reveal starts and waits on would survive if only the outer one were stopped. I call it before base.OnHide so that anything the base class starts while hiding is left alone. Whether the base class has a coroutine already running that must outlive the hide still has to be checked.

The packet handler obtains the page through ShowPage and then calls SetStoryRewardList or SetExplorerRewardList, so the reset in OnShow should come before the new reveal starts, and those calls need no change. A test should show the page, let a reveal finish, hide and show the same instance, and assert that the button is inactive until the second reveal ends. A second case should hide the page partway through a reveal without deactivating the object, wait, and assert that the button never becomes active.

@@ -39,6 +39,15 @@
 	{
 		m_background.GetComponent<BoxCollider>().enabled = true;
 
+		ResetRevealState();
+	}
+
+	/// <summary>
+	/// Marks the reveal as unfinished and hides the close button. Awake runs only once per object,
+	/// so OnShow calls this as well to give every showing the same starting state.
+	/// </summary>
+	private void ResetRevealState()
+	{
 		m_isAnimationEnd = false;
 		// Stays hidden until a reveal coroutine finishes.
 		m_closeButton.gameObject.SetActive(false);
@@ -52,6 +61,8 @@
 	public override void OnShow()
 	{
 		base.OnShow();
+		// The previous showing may have left the button visible and the reveal marked as finished.
+		ResetRevealState();
 		App.Instance.m_isBlockedEscapeKey = true;
 		
 		m_gridManager = m_gridPanel.GetComponentInChildren<GridManager>();
@@ -83,6 +94,11 @@
 
 	public override void OnHide()
 	{
+		// Ends a reveal that is still running, including a scroll step it is waiting on, so it
+		// cannot add rows or show the close button after the page is hidden. Called before
+		// base.OnHide so that anything the base class starts while hiding is left alone.
+		StopAllCoroutines();
+
 		base.OnHide();
 
 		App.Instance.m_isBlockedEscapeKey = false;
